The record player can only skip forward. Once a record is on, nothing lets the player lift the needle and stop the music, so a song plays until the next change. Add a public TryStopRecord action that mirrors TryNextRecord. It should raise the needle, let the music stop once the needle is clear, and leave the arm swung out. The disc should coast to rest instead of freezing. Choosing the next record afterwards should carry on from the parked arm without swinging back in first. Overlapping actions must still be refused.

Today the public surface for changing what the deck does is TryNextRecord alone. It finds the next non-null song, sets IsChanging, reserves the record slot on the sound manager and runs ChangeRecord. ChangeRecord lifts the needle, parks the arm, flips the disc, returns the arm and plays. Nothing ever takes the record off without putting another on. OnDisable does call ReleaseRecord and restore the poses, but that is teardown, not something a player can trigger. A stop action is the obvious gap for something that behaves like a physical deck.

The pieces for a stop already exist in the file. MoveTonearm interpolates lift and swing from the last applied pose, armLift and armSwing, and it pauses with the game. parkedAngle is already chosen in Awake so the parked arm swings away from the disc. soundManager.Instance.ReleaseRecord(this) is already the call that gives up the reservation. I would rather reuse those than invent a second arm-animation path. The stop sequence is a lift of the needle, then a release of the record, then a swing to parkedAngle. It runs as a coroutine under the same IsChanging flag, so TryNextRecord and a second TryStopRecord are refused while it runs. The aim ring also hides while it runs, because RefreshAimIndicator already checks IsChanging.

The order inside the stop matters. Releasing before the lift would cut the sound while the needle still visibly sits in the groove. So the release comes after MoveTonearm(1f, 0f, needleLiftSeconds) and before the swing out. ReleaseRecord probably clears the sound manager's record owner or clip; IsPlaying compares RecordOwner with this and checks RecordClip. From that point IsPlaying should read false, and that is what lets the disc start coasting.

The disc spin is the second half of the problem. Update rotates the record by a fixed 65 degrees per second only while IsPlaying holds, nothing is changing and nothing is paused. Any loss of the music stops it in a single frame. A deck whose music is stopped should not look like a platter hitting a wall, so I am turning the spin into a speed that is kept between frames. The target speed is the old 65 degrees per second whenever the old condition held, and zero otherwise. When the target is at or above the current speed, the speed snaps straight to it. That keeps the existing start behaviour: after a change the disc is at full speed on the first unpaused frame, exactly as now. When the target is lower, the speed drops with Mathf.MoveTowards at a rate of full speed divided by a new serialized spinDownSeconds. That field defaults to 1.2 with a Min of 0.05, like the other timing fields, so the division is safe.

As an example, take spinDownSeconds at 1.2. The deceleration is 65 / 1.2, about 54.2 degrees per second squared. At 60 frames a second the speed falls by roughly 0.9 degrees per second each frame. It reaches zero after 1.2 seconds, and the disc turns about 65 × 1.2 / 2 = 39 more degrees while it slows. With the present lines the disc stops dead on the frame IsPlaying turns false and turns no further.

The catch is the IsChanging term in the target. During a stop IsChanging is true from the first frame, so the old condition would already start the coast while the music is still playing during the needle lift. I am adding a private stopping flag. It is set by TryStopRecord and cleared right after ReleaseRecord. While it is set the target may stay at full speed as long as IsPlaying holds. After that the disc coasts, while the arm swings out to park.

The coast must never fight the flip. PopFlipAndDropRecord and SetRecordPose write record.rotation and record.position directly. RotateAround on the same frame would corrupt those poses. During a change stopping is false and IsChanging is true, so the target is zero. But a disc still coasting from an earlier stop would keep turning at a falling speed. So TryNextRecord zeroes the spin speed when it commits to a change, next to where it hides the ring. The disc then freezes the moment the change begins, which is what happens today, and the flip starts from a still disc.

The pause check moves to the top of Update and returns early. Previously a paused frame simply did not rotate. Now a paused frame must also not advance the coast, or a stop made just before pausing would finish its spin-down while the game is frozen. That matches the rule in the header that every animation freezes while the game, the audio or the time scale is paused.

The next change after a stop needs care. ChangeRecord opens with MoveTonearm(1f, 0f, needleLiftSeconds) and MoveTonearm(1f, parkedAngle, armSwingSeconds). From a parked arm, where armLift is 1 and armSwing is parkedAngle, the first call swings the arm back over the disc to swing 0 in 0.2 seconds. The second swings it out again over 0.3 seconds. That is half a second of pointless wobble before the flip. I am adding a private ArmParked check: a tonearm exists, armLift is approximately 1 and armSwing is approximately parkedAngle. ChangeRecord skips both opening moves when it holds. After the flip it still swings back, lowers the needle and calls RestoreTonearm, so the arm ends at rest as before. The values compare cleanly because MoveTonearm always ends with ApplyTonearmPose(lift, swing) on the exact targets. ApplyTonearmPose is what stores armLift and armSwing.

Without a tonearm, MoveTonearm breaks out at once and armLift stays 0. ArmParked is then false, ChangeRecord runs its opening moves, and they cost nothing. The stop sequence in that case releases the record almost at once and clears IsChanging. That is acceptable for a deck with no arm.

OnDisable already stops coroutines, clears IsChanging, restores the record and tonearm and releases the reservation. It must also clear stopping and the spin speed. Otherwise a deck disabled in mid-stop or mid-coast would start turning again on re-enable with no music behind it. RestoreTonearm there also puts a parked arm back to rest, so a re-enabled deck starts from the same state as a fresh one. The next change then runs its full arm sequence.

I considered other designs. One was a toggle inside TryNextRecord that stops when playing and starts when stopped. But ToolSystem already calls TryNextRecord as the skip action and relies on it advancing. Changing its meaning would break that caller. TryNextRecord keeps its exact behaviour, including starting from the song after CurrentRecordIndex, so a stop followed by a skip plays the following song, and the stop is a separate public call. I also considered easing the spin-up after a change. That would change how existing playback looks right after a change, which nobody asked for, so only the slowdown is eased. One visible difference is intended. If the sound manager hands the record slot to some other owner, the disc now coasts down instead of freezing, because the coast is keyed to IsPlaying and not to the stop alone.

Tests should pin down a few things. TryStopRecord returns false when the deck is not playing, while a change is running and while paused. While it is running it returns true with IsChanging true and refuses both actions a second time. After it finishes IsPlaying is false and IsChanging is false. A following TryNextRecord returns true and, once done, plays songs[CurrentRecordIndex] with the arm back at its rest local pose. The existing checks that IsChanging is true right after TryNextRecord, and that the first record plays songs[0], must keep passing unchanged.

The header comment gains a sentence on the stop and the coast, and the Update comment is rewritten to describe the speed rule rather than the fixed rotation.

@@ -6,6 +6,9 @@
  * song, reserves the soundManager record slot and runs ChangeRecord. That sequence lifts and parks
  * the arm, pops and flips the disc while swapping labels halfway, drops it, and returns the arm
  * before playback starts. IsChanging guards against overlapping changes and hides the aim ring.
+ * TryStopRecord lifts the needle, releases the music once it is clear of the groove and leaves
+ * the arm parked; the next change starts from that parked pose instead of swinging back first.
+ * The disc reaches full speed at once but coasts to rest over spinDownSeconds when its music stops.
  * Every animation loop freezes while the game, the audio or the time scale is paused.
  */
 using System.Collections;
@@ -47,6 +50,10 @@
     [Min(0.1f)] public float swapSeconds = 0.9f;
     [Min(0f)] public float liftHeight = 0.35f;
     /// <summary>
+    /// Seconds the disc takes to coast from full speed to rest once its music stops.
+    /// </summary>
+    [Min(0.05f)] public float spinDownSeconds = 1.2f;
+    /// <summary>
     /// -1 means nothing chosen yet, so the first TryNextRecord starts at song 0.
     /// </summary>
     public int CurrentRecordIndex { get; private set; } = -1;
@@ -62,6 +69,13 @@
     private Vector3 restPosition, restScale, recordCentreLocal, recordCentreInParent;
     private Quaternion restRotation;
     private bool animatorWasEnabled;
+    private const float PlayingSpinDegrees = 65f;
+    /// <summary>
+    /// Current disc speed in degrees per second; stopping keeps it at full speed until the needle
+    /// is up and the music released.
+    /// </summary>
+    private float spinSpeed;
+    private bool stopping;
 
     public bool IsAimIndicatorVisible => ringRenderer != null && ringRenderer.enabled;
 
@@ -204,10 +218,17 @@
 
     private void Update()
     {
-        // Spins at 65 degrees per second about the spindle, only while this object owns the
-        // playing clip and nothing is changing or paused.
-        if (!IsChanging && IsPlaying && !CardenPauseMenu.IsPaused && !AudioListener.pause && Time.timeScale > 0f)
-            record.RotateAround(record.TransformPoint(recordCentreLocal), Vector3.up, 65f * Time.deltaTime);
+        // Paused frames neither turn the disc nor advance its coast.
+        if (CardenPauseMenu.IsPaused || AudioListener.pause || Time.timeScale <= 0f) return;
+        // Full speed while this object owns the playing clip and no change is under way; a stop
+        // keeps full speed until the needle has lifted and the clip is released.
+        float target = IsPlaying && (!IsChanging || stopping) ? PlayingSpinDegrees : 0f;
+        // Starting is immediate, but a disc that loses its music coasts to rest over
+        // spinDownSeconds. Example: 1.2 seconds slows it by about 54 degrees per second squared.
+        spinSpeed = target >= spinSpeed ? target
+            : Mathf.MoveTowards(spinSpeed, target, PlayingSpinDegrees / spinDownSeconds * Time.deltaTime);
+        if (spinSpeed > 0f)
+            record.RotateAround(record.TransformPoint(recordCentreLocal), Vector3.up, spinSpeed * Time.deltaTime);
     }
 
     private void OnEnable()
@@ -340,6 +361,8 @@
             // second call is refused at once.
             IsChanging = true;
             if (ringRenderer != null) ringRenderer.enabled = false;
+            // A disc still coasting from a stop freezes so the flip starts from a still pose.
+            spinSpeed = 0f;
             soundManager.Instance.ReserveRecord(this);
             StartCoroutine(ChangeRecord(next));
             return true;
@@ -347,12 +370,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Lifts the needle off the playing record, stops its music and parks the arm while the disc
+    /// coasts to rest. Returns false when this player is not playing or is already busy.
+    /// </summary>
+    public bool TryStopRecord()
+    {
+        if (!isActiveAndEnabled || IsChanging || record == null || !IsPlaying || CardenPauseMenu.IsPaused) return false;
+        // As with a change, the flag is set before the coroutine starts so a second call is
+        // refused at once.
+        IsChanging = true;
+        stopping = true;
+        if (ringRenderer != null) ringRenderer.enabled = false;
+        StartCoroutine(StopRecord());
+        return true;
+    }
+
+    private IEnumerator StopRecord()
+    {
+        // The music keeps playing until the needle is up, then the reservation is released and
+        // the arm swings out to park, where it stays until the next record is chosen.
+        yield return MoveTonearm(1f, 0f, needleLiftSeconds);
+        soundManager.Instance?.ReleaseRecord(this);
+        stopping = false;
+        yield return MoveTonearm(1f, parkedAngle, armSwingSeconds);
+        IsChanging = false;
+    }
+
     private IEnumerator ChangeRecord(int next)
     {
         // Lift the needle, swing to park, swap the disc, snap it to rest, swing back, lower the
-        // needle, then play.
-        yield return MoveTonearm(1f, 0f, needleLiftSeconds);
-        yield return MoveTonearm(1f, parkedAngle, armSwingSeconds);
+        // needle, then play. An arm left parked by a stop is already lifted and clear of the
+        // disc, so those first two moves are skipped.
+        if (!ArmParked)
+        {
+            yield return MoveTonearm(1f, 0f, needleLiftSeconds);
+            yield return MoveTonearm(1f, parkedAngle, armSwingSeconds);
+        }
         yield return PopFlipAndDropRecord(next);
         RestoreRecord();
         yield return MoveTonearm(1f, 0f, armSwingSeconds);
@@ -400,6 +454,12 @@
         // Position is recomputed so the hinge point stays fixed while the arm rotates.
         tonearm.position = worldHinge - tonearm.TransformVector(tonearmHinge);
     }
+
+    /// <summary>
+    /// True when the last applied arm pose is fully lifted and swung out to parkedAngle.
+    /// </summary>
+    private bool ArmParked => tonearm != null && Mathf.Approximately(armLift, 1f)
+        && Mathf.Approximately(armSwing, parkedAngle);
 
     private void RestoreTonearm()
     {
@@ -520,6 +580,9 @@
         // released.
         StopAllCoroutines();
         IsChanging = false;
+        // A stop or coast in progress is dropped too, so a re-enabled deck starts still.
+        stopping = false;
+        spinSpeed = 0f;
         if (ringRenderer != null) ringRenderer.enabled = false;
         RestoreRecord();
         RestoreTonearm();
